The spawn code is harder to follow than its size warrants. Spawning puts its real work inside a condition and leaves the refusal for an occupied point to the end. Resolving a spawn entry mixes three kinds of prefab lookup with building the result, passing everything through a variable that starts as null and may be overwritten twice. Collecting a pack's selections is a hand-written copy loop. Make each of these read straight through, with failure cases dealt with first and prefab lookup separate from building the selection. Results, log messages, ordering and public signatures must stay as they are.

The code here does simple things in a roundabout way. Spawn tests whether the point is empty, does all of its work inside that branch, and only afterwards reaches the message and null for an occupied point. DungeonSpawn.Select declares prefab as null, lets a switch fill it in, then tests it again to decide between filling a selection and logging an error. The pack-level Select builds a list, adds to it in a loop and returns it.

None of this is wrong at run time. The cost falls on whoever extends it. In DungeonSpawn.Select a reader has to carry prefab through every case, remember that the obstacle case may assign it twice, and notice that a pack type without a case falls through with the initial null. That last rule appears only in a comment below the switch, well away from the place where somebody would add another case.

For Spawn I invert the test to childCount != 0 and put the log and the null return inside it. The instantiation then sits at method level and ends in return instance. childCount is a count and never negative, so != 0 is the exact complement of the present == 0. The comment about callers having to handle null sits directly above the test and reads better there, because the refusal is now what immediately follows it.

I considered using the Instantiate overload that takes a parent, since it would fold two statements into one. I leave that alone. Today the instance is created without a parent and attached afterwards, so any Awake on the prefab runs before it sits under the spawn point. With the overload the parent would already be set, and under an inactive point Awake would not run at that moment at all. That is a change in behaviour, and this work is only about readability.

For DungeonSpawn.Select, the lookup becomes a private method, FindPrefab, in which each case returns its own answer. Select keeps its name, parameters and return type and simply calls it. The obstacle case returns the culture's prefab if there is one and otherwise returns the common one, so the fallback is the natural end of the case instead of a second assignment. An explicit default returns null, and the remark about unlisted pack types moves there, where it explains the line next to it.

A switch expression would be shorter still, but it needs a newer language version than anything in these lines demands, and the obstacle fallback does not fit in one arm without repeating a call or leaning on ??. The latter is a trap with Unity objects: ?? bypasses the overloaded null comparison, so a destroyed object would count as present. A plain if on the object keeps the same Unity truth test that !prefab uses now.

With lookup out of the way, Select creates the selection, handles the missing prefab first by logging and returning the empty selection, and then fills in the two fields. I keep returning an object rather than null, because the existing comment promises exactly that and callers probably rely on it. GetRandom is still reached only when a prefab was found, so a failed lookup still consumes no random choice.

Take an entry named "Barrel" with type Obstacles, where the culture has no such obstacle but the common list does. At present prefab is assigned an empty result, the inner test fires, prefab is assigned the common obstacle, and the later test fills the selection. Under the new lines the culture lookup yields nothing, FindPrefab returns the common obstacle, and Select fills the same two fields. If the common list lacks it too, both versions log "Prefab with name Barrel not found for culture " followed by the culture, and both return a selection with prefab and spawnPoint null.

For the pack, List already offers ConvertAll, which makes a new list by applying a function to each element in order. That is precisely what the loop does by hand. I prefer it to LINQ because it needs no further import, and because a LINQ Select calling the entry's own Select inside a method also named Select would be a puzzle to read. With three entries of which the second cannot be resolved, both forms give three selections in the same order, the second one empty. A null packs list throws in both forms as well.

The public surface does not move: both Select methods and Spawn keep their signatures, and no serialized field is touched, so values stored in scenes and assets still load. The only new member is private, and Unity does not serialize methods.

A test should pin down the outcomes that restructuring could disturb. An occupied point returns null and gains no child, while an empty one ends up with a child at local zero, identity rotation and unit scale. A culture obstacle wins over a common one of the same name, and a missing one falls back. An unknown name gives a non-null selection with both fields null plus the error, and a pack returns one selection per entry in list order.

@@ -17,20 +17,20 @@
     {
         // Spawns only into an empty point. An occupied point logs a message and returns null, so
         // callers must handle null.
-        if(spawnPoint.childCount == 0)
+        if(spawnPoint.childCount != 0)
         {
-            GameObject instance = GameObject.Instantiate(prefab);
-            instance.transform.parent = spawnPoint;
-            // Resets the local transform so the instance sits exactly on the spawn point with unit
-            // scale.
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localRotation = Quaternion.identity;
-            instance.transform.localScale = Vector3.one;
-            return instance;
+            Debug.Log("Spawner " + spawnPoint.name + " has already something spawned");
+            return null;
         }
 
-        Debug.Log("Spawner " + spawnPoint.name + " has already something spawned");
-        return null;
+        GameObject instance = GameObject.Instantiate(prefab);
+        instance.transform.parent = spawnPoint;
+        // Resets the local transform so the instance sits exactly on the spawn point with unit
+        // scale.
+        instance.transform.localPosition = Vector3.zero;
+        instance.transform.localRotation = Quaternion.identity;
+        instance.transform.localScale = Vector3.one;
+        return instance;
     }
 }
 
@@ -42,40 +42,42 @@
 
     public DungeonSpawSelection Select(ItemMaster.Culture c, SpawnPacksType t)
     {
-        GameObject prefab = null;
+        GameObject prefab = FindPrefab(c, t);
       
+        // A selection is returned even when lookup fails, with prefab and spawnPoint left null.
+        DungeonSpawSelection selection = new DungeonSpawSelection();
+        if (prefab == null)
+        {
+            Debug.LogError("Prefab with name " + prefabName + " not found for culture "  + c);
+            return selection;
+        }
+
+        selection.prefab = prefab;
+        selection.spawnPoint = spawnPoints.GetRandom();
+        return selection;
+    }
+
+    private GameObject FindPrefab(ItemMaster.Culture c, SpawnPacksType t)
+    {
         switch (t)
         {
             case SpawnPacksType.Obstacles:
-                prefab = ObstaclePrefabRegister.GetObstacleByName(c, prefabName);
-                if (!prefab)
+                GameObject obstacle = ObstaclePrefabRegister.GetObstacleByName(c, prefabName);
+                if (obstacle)
                 {
-                    // Obstacles missing from the culture's set fall back to the common obstacle
-                    // list under the same name.
-                    prefab = ObstaclePrefabRegister.GetCommonObstacleByName(prefabName);
+                    return obstacle;
                 }
-                break;
+                // Obstacles missing from the culture's set fall back to the common obstacle
+                // list under the same name.
+                return ObstaclePrefabRegister.GetCommonObstacleByName(prefabName);
             case SpawnPacksType.Enemies:
-                prefab = EnemiesPrefabRegister.GetEnemyByName(c, prefabName);
-                break;
+                return EnemiesPrefabRegister.GetEnemyByName(c, prefabName);
             case SpawnPacksType.Chests:
-                prefab = PrefabRegister.Instance.GetPrefabByName(prefabName);
-                break;
+                return PrefabRegister.Instance.GetPrefabByName(prefabName);
+            default:
+                // Any pack type not listed above has no lookup and counts as not found.
+                return null;
         }
-
-        // A selection is returned even when lookup fails, with prefab and spawnPoint left null.
-        // Any pack type not listed above also ends here.
-        DungeonSpawSelection selection = new DungeonSpawSelection();
-        if (prefab != null)
-        {
-            selection.prefab = prefab;
-            selection.spawnPoint = spawnPoints.GetRandom();
-        }
-        else
-        {
-            Debug.LogError("Prefab with name " + prefabName + " not found for culture "  + c);
-        }
-            return selection;
     }
 }
 
@@ -86,13 +88,7 @@
 
     public List<DungeonSpawSelection> Select(ItemMaster.Culture culture, SpawnPacksType type)
     {
-        List<DungeonSpawSelection> spawnObjects = new List<DungeonSpawSelection>();
-        foreach (var pack in packs)
-        {
-            // Gives one selection per entry, in list order, including unresolved ones.
-            spawnObjects.Add(pack.Select(culture, type));
-        }
-
-        return spawnObjects;
+        // Gives one selection per entry, in list order, including unresolved ones.
+        return packs.ConvertAll(pack => pack.Select(culture, type));
     }
 }
